Links into the groupon page can choose a tab through the "item" query value, but not which coupon or order status to show. The coupon and order tabs always open on the first status. Callers should be able to open, say, used coupons or paid orders directly.

On a new navigation, OnNavigatedTo reads only the "item" query value and selects the matching pivot item. Selecting the coupon or order pivot runs pvt_root_SelectionChanged. That starts couponTask or orderTask right away with whatever couponFilter or orderFilter holds, and both start at 1. A link such as item=coupon&status=2 therefore opens on 未使用 coupons. The user then has to change the picker by hand, which costs a second request.

The filter has to be in place before the pivot item is selected, because that selection starts the request. So the "status" value is resolved inside the coupon and order cases of the existing switch, just before pvt_root.SelectedItem is set. I look the value up among the Pair entries already bound to LP_CouponStatus and LP_OrderStatus, not by parsing it as a number. That way only IDs the picker actually offers are accepted (1, 2, 4 for coupons and 1, 2 for orders), and the picker can show the chosen entry. A small helper returns the matching Pair, or null when the key is missing, the list is not a List<Pair>, or nothing matches. Setting LP_CouponStatus.SelectedItem does not trigger a second fetch. On a fresh page couponPageLoaded and orderPageLoaded are false, and the picker handlers ignore changes while those flags are false.

Some cases are worth checking. An unknown status such as status=3 for coupons matches nothing, so couponFilter stays 1 and the picker is left alone, which is today's behaviour. The deal tab and the default case ignore "status". A caller that passes only item=coupon, as the main page does, sees no change. If the user is logged out, the tab still redirects to login with the filter already stored. After a back navigation, appbar_refresh_Click probably reloads with that stored filter. The comment describing the query handling must also mention the new value.

A test should check that item=order&status=2 sends orderFilter 2 in the first order request and selects 已付款. It should also check that item=coupon&status=9 still sends couponFilter 1. Today both links request status 1. With the change the first requests 2 and the second still requests 1.

@@ -152,7 +152,8 @@
             }
 
             // On a new navigation the "item" query value picks the tab; unknown values fall back
-            // to deals and a missing key leaves the pivot's default.
+            // to deals and a missing key leaves the pivot's default. For the coupon and order tabs
+            // an optional "status" value preselects the status picker before the tab loads.
             if (e.NavigationMode == NavigationMode.New)
             {
                 if (NavigationContext.QueryString.Keys.Contains("item"))
@@ -164,9 +165,21 @@
                             pvt_root.SelectedItem = pi_deal;
                             break;
                         case "coupon":
+                            Pair couponStatus = FindQueryStatus(LP_CouponStatus.ItemsSource);
+                            if (couponStatus != null)
+                            {
+                                couponFilter = couponStatus.ID.ToInteger();
+                                LP_CouponStatus.SelectedItem = couponStatus;
+                            }
                             pvt_root.SelectedItem = pi_coupon;
                             break;
                         case "order":
+                            Pair orderStatus = FindQueryStatus(LP_OrderStatus.ItemsSource);
+                            if (orderStatus != null)
+                            {
+                                orderFilter = orderStatus.ID.ToInteger();
+                                LP_OrderStatus.SelectedItem = orderStatus;
+                            }
                             pvt_root.SelectedItem = pi_order;
                             break;
                         default:
@@ -185,6 +198,19 @@
             // Attached on every arrival and detached in OnNavigatedFrom, so the handler is
             // registered once per visit.
             App.onLocationChanged += CalculateDistances;
+        }
+
+        /// <summary>
+        /// Returns the pair in statusList whose ID equals the "status" query value, or null when
+        /// the key is missing or no entry matches.
+        /// </summary>
+        private Pair FindQueryStatus(object statusList)
+        {
+            List<Pair> pairs = statusList as List<Pair>;
+            if (pairs == null || !NavigationContext.QueryString.Keys.Contains("status"))
+                return null;
+            string status = NavigationContext.QueryString["status"];
+            return pairs.FirstOrDefault((Pair p) => { return p.ID == status; });
         }
 
         /// <summary>
